The faction and bestiary tests repeat the same mechanics by hand: use an ability on one target and wait 30 frames, reset two price variables and read them back, set the same bestiary settings. The steps drown out what each test is about, and a forgotten wait or reset would mislead. The sympathy test also promises changes "both ways" but reads the value after a kill from one side only, and after loading only from the other. Have each mechanic stated once, keep every existing check, and check player sympathy from both sides wherever its value is compared.

The three tests in this class are about rules: who is an enemy, which prices apply, what the bestiary learns. Much of what they spell out is mechanics instead. The clearest case is using an ability, which takes an assert around Use with a freshly built one-element list, followed by TestGame.Frames(30). That pair stands once in the sympathy test and four times in the bestiary test, always with the same final argument and the same frame count.

The risk in that repetition is the wait. If someone writes a sixth use and leaves out the frames, the next assert probably looks at the game before the hit has landed, and the failure points at faction or bestiary logic instead of at the test. I want the use and the wait to be one step that cannot be taken apart by accident, so UseOn takes the ability, the user and the target, asserts that the use is accepted, and waits the 30 frames.

Two of the five uses are kills, and both have the same shape: an attack built with 1000, the use, the wait, then an assert that the target's Status.IsDead is true. Kill wraps exactly that and keeps the death assert inside, so neither test loses it. I build it on UseOn so the frame count remains in one place.

I consider a single helper that takes a damage number and creates the attack every time, but the bestiary test argues against it. It builds scratch once and uses it first on the wolf and later on the bear. A helper that always calls Attack would teach the player a further ability for the second scratch, which is a different scenario from the present one. Passing the AbilityShortcut in keeps scratch a single ability, and it also stays created before the check that the wolf is still unknown.

The price test has a subtler repetition. It declares sell and buy as 1, reads the modifiers through ref parameters, and must set both back to 1 before the second reading. At sympathy 20 the present lines expect benefit 0 and get 1.5 for sell and 0.5 for buy. At sympathy 5 they expect benefit -1, and the variables must still hold 1 and 1 afterwards.

Suppose the reset before the second reading were missing. Sell would still be 1.5 and buy 0.5 from the first half, and if no benefit means the call leaves them alone, the assert would report 1.5 where 1 is expected. That would read as a benefit wrongly applied below its range, when the fault lies in the test. With AssertMerchantPrices the two variables are locals that start at 1 on every call, so (0, 1.5f, 0.5f) and (-1, 1, 1) are independent readings and nothing can carry over.

I keep the benefit index in the same helper as the prices because the test always checks them together, and the index explains the modifiers. The parameter order is sell before buy, matching the order in which GetPriceModifiers takes its ref arguments, which makes a swapped pair less likely. The expected prices are floats, so the integer 1 converts at the call and the comparison is still between floats.

Sympathy is the one place where I go beyond moving code. The test is named for sympathy falling both ways, yet only the value 19 is read from both directions. The starting 20 is read as Merchants to Player only. After the wolf dies, -110 is read as Wolves to Player, and after the save, reset and load it is read as Player to Wolves. A kill that lowered only one side would pass the check directly after it, and the later read of the other side would then make the save look guilty.

AssertSympathy therefore takes the expected value and the other faction and compares both directions with the player. For the kill, the present lines make one comparison with -110 before the save and one after the load; the new ones make two at each point. All the present comparisons are among them. I expect the added ones to hold, since the test already relies on 20 being readable from the merchants' side and on 19 being equal from both.

The zero that a faction has toward itself stays a direct assert. It does not involve the player, and asking for both directions of Merchants to Merchants would be the same question twice. The hostility asserts also remain as they are, because they are the subject of the test rather than its mechanics.

Setup and the bestiary test both create a combatant of a newly added type in a new Group(Wolves) and call Init on it. CreateEnemy takes over those lines, and Setup returns what it gives back. I do not name it after the wolf because the second caller wants a bear. The merchant combatant is not folded in: it is created with index 0 rather than an added type, so forcing it through the same helper would change what it is.

The bestiary settings are written as a pair twice: first Attack and AttackedBy, later Death for both. LearnOn takes the two events and also sets useBestiary to true. The second call repeats that flag, which makes no difference because it is already true by then. It fetches ORK.GameSettings.bestiary itself, so the test no longer needs a local for it. The assignments happen at the same points as today, before the scratch ability is created and after the wolf's entry is complete.

Some comments have to follow the code. The one about taking an item says that the asserts expect the same value in both directions, which now belongs in the description of AssertSympathy. The one about saving says that -110 is read from the other direction, which would be false once both are read, so it states that both directions come back. The remaining explanations of the numbers stay next to the calls, where a reader needs them.

For verification, the three tests themselves are what has to be run, with the added sympathy comparisons deserving the closest look. I would also temporarily give one expected price a wrong value, to confirm that the failure still leads to the calling test through the stack trace. The save and load steps stay written out, because one resets with Init on the faction side and the other with Clear on the bestiary, and a shared wrapper would hide that difference for little gain.

@@ -48,6 +48,15 @@
 			ORK.FactionSympathy.CheckMatrix();
 			ORK.Game.Faction.Init();
 
+			return FactionTests.CreateEnemy();
+		}
+
+		/// <summary>
+		/// Adds a new combatant type and creates an initialised combatant of it, in a new group of
+		/// the wolves.
+		/// </summary>
+		private static Combatant CreateEnemy()
+		{
 			Combatant wolf = ORK.Combatants.Create(ORK.Combatants.Add(), new Group(Wolves), false, false);
 			wolf.Init();
 			return wolf;
@@ -70,6 +79,61 @@
 			return user.Abilities.Get(id);
 		}
 
+		/// <summary>
+		/// Uses the ability on one target, checks that the use is accepted and waits 30 frames, so
+		/// the result can be checked right after the call.
+		/// </summary>
+		private static void UseOn(AbilityShortcut ability, Combatant user, Combatant target)
+		{
+			Assert.True(ability.Use(user, new List<Combatant> { target }, true));
+			TestGame.Frames(30);
+		}
+
+		/// <summary>
+		/// Teaches the user an attack of 1000 damage, uses it on the target and checks that the
+		/// target is dead.
+		/// </summary>
+		private static void Kill(Combatant user, Combatant target)
+		{
+			FactionTests.UseOn(FactionTests.Attack(user, 1000), user, target);
+			Assert.True(target.Status.IsDead);
+		}
+
+		/// <summary>
+		/// Checks the sympathy between the player and another faction, which must be the same in
+		/// both directions.
+		/// </summary>
+		private static void AssertSympathy(int expected, int faction)
+		{
+			Assert.Equal(expected, ORK.Game.Faction.GetSympathy(faction, Player));
+			Assert.Equal(expected, ORK.Game.Faction.GetSympathy(Player, faction));
+		}
+
+		/// <summary>
+		/// Checks the benefit the merchants give the player (-1 for none) and what it makes of a
+		/// sell and a buy modifier that both start at 1.
+		/// </summary>
+		private static void AssertMerchantPrices(int expectedBenefit, float expectedSell, float expectedBuy)
+		{
+			float sell = 1;
+			float buy = 1;
+			Assert.Equal(expectedBenefit, ORK.Game.Faction.GetCurrentBenefit(Merchants, Player));
+			ORK.Game.Faction.GetPriceModifiers(Merchants, Player, ref sell, ref buy);
+			Assert.Equal(expectedSell, sell);
+			Assert.Equal(expectedBuy, buy);
+		}
+
+		/// <summary>
+		/// Turns the bestiary on and sets the events that teach status values and equipment.
+		/// </summary>
+		private static void LearnOn(BestiaryLearnType statusValues, BestiaryLearnType equipment)
+		{
+			BestiarySettings bestiary = ORK.GameSettings.bestiary;
+			bestiary.useBestiary = true;
+			bestiary.statusValue.learnOn = statusValues;
+			bestiary.equipment.learnOn = equipment;
+		}
+
 		[Fact]
 		public void SympathyDecidesEnemiesAndTakingOrKillingLowersItBothWays()
 		{
@@ -82,75 +146,56 @@
 			Assert.False(player.IsEnemy(merchant));
 			// Sympathy is 20 toward the merchants, so they aren't enemies, while -100 makes the
 			// wolves enemies in both directions.
-			Assert.Equal(20, ORK.Game.Faction.GetSympathy(Merchants, Player));
-
-			// Taking an item from the merchants lowers sympathy from 20 to 19, and the asserts
-			// expect the same value in both directions.
+			FactionTests.AssertSympathy(20, Merchants);
+
+			// Taking an item from the merchants lowers sympathy from 20 to 19.
 			ShortcutHelper.TakeFromFaction(new ItemShortcut(0, 1), Merchants, Player);
-			Assert.Equal(19, ORK.Game.Faction.GetSympathy(Merchants, Player));
-			Assert.Equal(19, ORK.Game.Faction.GetSympathy(Player, Merchants));
+			FactionTests.AssertSympathy(19, Merchants);
 			// 19 - 20 gives -1, which turns the merchants hostile. A faction's sympathy toward
 			// itself reads 0.
 			ORK.Game.Faction.ChangeSympathy(Player, Merchants, 20, SimpleOperator.Sub);
 			Assert.True(merchant.IsEnemy(player));
 			Assert.Equal(0, ORK.Game.Faction.GetSympathy(Merchants, Merchants));
 
-			Assert.True(FactionTests.Attack(player, 1000).Use(player, new List<Combatant> { wolf }, true));
-			TestGame.Frames(30);
-			Assert.True(wolf.Status.IsDead);
+			FactionTests.Kill(player, wolf);
 			// Killing a wolf lowers the wolves' sympathy from -100 to -110.
-			Assert.Equal(-110, ORK.Game.Faction.GetSympathy(Wolves, Player));
-
-			// A save, reset and load must bring back -110, read here from the other direction.
+			FactionTests.AssertSympathy(-110, Wolves);
+
+			// A save, reset and load must bring back -110 in both directions.
 			DataObject data = ORK.Game.Faction.SaveGame();
 			ORK.Game.Faction.Init();
 			ORK.Game.Faction.LoadGame(data);
-			Assert.Equal(-110, ORK.Game.Faction.GetSympathy(Player, Wolves));
+			FactionTests.AssertSympathy(-110, Wolves);
 		}
 
 		[Fact]
 		public void BenefitInTheSympathyRangeSetsThePrices()
 		{
 			FactionTests.Setup();
-			float sell = 1;
-			float buy = 1;
 
 			// Sympathy 20 lies within 10 to 100, so benefit 0 applies and the modifiers become 1.5
 			// to sell and 0.5 to buy.
-			Assert.Equal(0, ORK.Game.Faction.GetCurrentBenefit(Merchants, Player));
-			ORK.Game.Faction.GetPriceModifiers(Merchants, Player, ref sell, ref buy);
-			Assert.Equal(1.5f, sell);
-			Assert.Equal(0.5f, buy);
+			FactionTests.AssertMerchantPrices(0, 1.5f, 0.5f);
 
 			ORK.Game.Faction.ChangeSympathy(Merchants, Player, 5, SimpleOperator.Set);
-			sell = 1;
-			buy = 1;
 			// At 5, below the range, there is no benefit (-1), and sell and buy keep their
 			// starting value of 1.
-			Assert.Equal(-1, ORK.Game.Faction.GetCurrentBenefit(Merchants, Player));
-			ORK.Game.Faction.GetPriceModifiers(Merchants, Player, ref sell, ref buy);
-			Assert.Equal(1, sell);
-			Assert.Equal(1, buy);
+			FactionTests.AssertMerchantPrices(-1, 1, 1);
 		}
 
 		[Fact]
 		public void BestiaryLearnsOnEncounterAttackAttackedByAndDeath()
 		{
 			Combatant wolf = FactionTests.Setup();
-			Combatant bear = ORK.Combatants.Create(ORK.Combatants.Add(), new Group(Wolves), false, false);
-			bear.Init();
+			Combatant bear = FactionTests.CreateEnemy();
 			Combatant player = ORK.Game.ActiveGroup.Leader;
-			BestiarySettings bestiary = ORK.GameSettings.bestiary;
-			bestiary.useBestiary = true;
 			// Status values are learned when the player attacks the wolf, and equipment when the
 			// wolf attacks the player.
-			bestiary.statusValue.learnOn = BestiaryLearnType.Attack;
-			bestiary.equipment.learnOn = BestiaryLearnType.AttackedBy;
+			FactionTests.LearnOn(BestiaryLearnType.Attack, BestiaryLearnType.AttackedBy);
 			AbilityShortcut scratch = FactionTests.Attack(player, 1);
 			Assert.False(ORK.Game.Bestiary.IsKnown(wolf));
 
-			Assert.True(scratch.Use(player, new List<Combatant> { wolf }, true));
-			TestGame.Frames(30);
+			FactionTests.UseOn(scratch, player, wolf);
 			// The player's hit teaches only the status values. The wolf's hit on the player then
 			// completes the entry.
 			Assert.True(ORK.Game.Bestiary.IsKnown(wolf));
@@ -158,21 +203,16 @@
 			Assert.True(entry.status.statusValues);
 			Assert.False(entry.status.equipment);
 
-			Assert.True(FactionTests.Attack(wolf, 1).Use(wolf, new List<Combatant> { player }, true));
-			TestGame.Frames(30);
+			FactionTests.UseOn(FactionTests.Attack(wolf, 1), wolf, player);
 			Assert.True(ORK.Game.Bestiary.IsComplete(wolf));
 
 			// With both set to Death, a hit only makes the bear known, and killing it completes
 			// its entry.
-			bestiary.statusValue.learnOn = BestiaryLearnType.Death;
-			bestiary.equipment.learnOn = BestiaryLearnType.Death;
-			Assert.True(scratch.Use(player, new List<Combatant> { bear }, true));
-			TestGame.Frames(30);
+			FactionTests.LearnOn(BestiaryLearnType.Death, BestiaryLearnType.Death);
+			FactionTests.UseOn(scratch, player, bear);
 			Assert.True(ORK.Game.Bestiary.IsKnown(bear));
 			Assert.False(ORK.Game.Bestiary.IsComplete(bear));
-			Assert.True(FactionTests.Attack(player, 1000).Use(player, new List<Combatant> { bear }, true));
-			TestGame.Frames(30);
-			Assert.True(bear.Status.IsDead);
+			FactionTests.Kill(player, bear);
 			Assert.True(ORK.Game.Bestiary.IsComplete(bear));
 
 			// The saved data has to restore both entries after Clear has emptied the bestiary.
